When the cloud rejects a request, callers only get an HttpRequestException saying which status came back. The explanation in the response body goes at best to the log, and Post and GetWithoutReceiving never read it at all. Calling code should be able to get the status, the request's method and address, and the body text from any failed call, whichever method made it, even if the body cannot be decoded as text. Code that catches HttpRequestException must keep working with the same message, and successful calls must behave as before. The send sequence repeated across the result-returning methods should exist only once.

The need shows most clearly in what a caller can learn from a failure. DeserializeResponse reads the body into a string, traces it, writes a warning with the status and reason phrase, and then calls EnsureSuccessStatusCode. The exception from that call knows the status but not the body, so the text the method has just read goes no further than the log. Code that wants to react to the reason for a refusal has nothing to work with.

Post and GetWithoutReceiving are worse off. They call EnsureSuccessStatusCode straight after the request and never touch the content. Their own summaries say so: one states that the body is never read, the other that failure surfaces only as the exception. For those two, a refusal with a perfectly good explanation leaves no trace of that explanation anywhere.

Take Post with a body the cloud answers with 409 and the text {"error":"name taken"}. Under the present lines the caller catches an HttpRequestException whose message reports the 409, and that is all. Under the new lines it catches a CloudResponseException with the same message, ResponseStatusCode equal to Conflict, RequestMethod equal to POST, RequestUri holding the address, and ResponseBody holding {"error":"name taken"}. For PutAndReceive with the same answer the caller's gain is identical, and the trace and warning are still written first.

The new type derives from HttpRequestException because that is what every failing status throws today. The client is handed out by a provider, held twice by the wider cloud interface and passed into a group sync service, so handlers for the existing type probably sit in several places. A subclass reaches all of them without any change on their side. It also gives them a distinction they lack: a plain HttpRequestException now means the exchange itself broke down, while the derived one means an answer came back and was a refusal.

I keep EnsureSuccessStatusCode as the judge of success and wrap what it throws, rather than composing a message of my own. That way the message text is exactly the platform's, on whichever version this builds for, and the original exception stays available as InnerException. The one thing a handler could notice here is that InnerException is now filled in.

There is a trap in newer platform versions, where HttpRequestException has a StatusCode property of its own. Wrapping with the two-argument base constructor would leave that property null, and a handler that reads it would quietly lose a value it has today. I therefore pass the status to the base constructor under a NET5_0_OR_GREATER condition and fall back to the two-argument form elsewhere. My own property is called ResponseStatusCode so that it does not hide the inherited one.

The order of reading and checking matters as well. Older platform versions dispose the content when EnsureSuccessStatusCode fails, so a body fetched inside the catch block could already be gone. CheckStatus takes the text as an argument, which forces its caller to have read it beforehand. DeserializeResponse has it in hand anyway, and ReadAndCheckStatus fetches it just before the check.

Reading the body brings its own hazard. ReadAsStringAsync throws InvalidOperationException when the content type names a charset the platform does not know. If Post began reading error bodies naively, a 502 with a broken charset would change from an HttpRequestException into something no handler expects. ReadContent catches that case only when the status is unsuccessful and returns null, so the status still reaches the caller.

DeserializeResponse already has that weakness today, because it reads before it checks. Routing its read through ReadContent means a 502 with an unknown charset now surfaces as the refusal it is, with ResponseBody null, instead of as InvalidOperationException. On a successful status the filter does not match, so an undecodable body there still throws as it does now; there would be no result to return in any case.

For the two methods that return nothing, I do not want to decode a body that nobody asked for when the call succeeds. ReadAndCheckStatus returns at once on a successful status and reads only on failure. Their success path therefore stays as it is, including the case where a successful answer carries a charset that cannot be decoded. I also leave Post without logging, since its summary states that as a trait and the body it sends may be something that should not reach a log.

The four result-returning methods each spell out the same sequence: start a stopwatch, build a client, send, trace the elapsed time, call DeserializeResponse. This kind of repetition is how the body-less pair could drift into handling failures on their own. I gather it in SendAndReceive, which takes a function from the client to the pending response. I prefer that to a helper taking a method, a content and a timeout, because each verb keeps the exact HttpClient call it makes now, and Get can still set its own Timeout before the request goes out.

The function runs inside the helper's using block and after the stopwatch starts, so serialization is still part of the measured time, and a bad timeout value in Get still throws through the returned task. With timeoutSeconds at 30, Get sets a thirty-second timeout on its fresh client and then calls GetAsync, just as before; at zero the assignment throws before anything is sent. PutAndReceive writes its debug line under the name PostAndReceive, which looks like a slip, but the wording of log lines is not part of this need and I leave it alone.

I considered putting the body into the message instead of into a property. That would need no new type, but it would change a text that handlers or users may already see, push possibly long or private content into every place that prints a message, and still leave callers parsing strings. Separate properties keep the message short and let the caller decide what to do with the body. ResponseBody stays a raw string because a proxy in between may well answer with HTML, so promising a parsed object would be wrong.

Tests should drive DeserializeResponse with hand-built responses. A 409 with a JSON body must throw the new type, be caught as HttpRequestException, and carry the status, the body and the message EnsureSuccessStatusCode gives for the same response. Such a response has no RequestMessage, so the method and address must come out null instead of causing a second failure. A 502 with an unknown charset must give a null body, and a 200 must still deserialize. Against a local listener, Post and GetWithoutReceiving should be checked for the same properties, since those two change the most.

@@ -2,9 +2,9 @@
  * Thin JSON-over-HTTP wrapper for the cloud API. The constructor copies credentials and the base
  * URL from the config and falls back to SiteUrl when no URL is set. GetHttpClient then builds a
  * new HttpClient for each call, carrying those values as headers and sharing one cookie container
- * across calls. Each verb method serializes its body with Json.NET, sends it, and hands the
- * response to DeserializeResponse, which logs it and throws on a non-success status before
- * deserializing.
+ * across calls. The verb methods that return a result go through SendAndReceive, which hands the
+ * response to DeserializeResponse to be logged, checked and deserialized. Whatever the verb, a
+ * non-success status is thrown as a CloudResponseException that carries the cloud's answer.
  */
 using System;
 using System.Net;
@@ -22,6 +22,42 @@
 
 namespace Galtefen.JSMS.Business.Services.CharmSysCloud
 {
+    /// <summary>
+    /// Thrown when the cloud answers a request with a non-2xx status. Handlers written for
+    /// HttpRequestException catch it too; a plain HttpRequestException means that the exchange
+    /// itself failed.
+    /// </summary>
+    public class CloudResponseException : HttpRequestException
+    {
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        /// <summary>
+        /// Null, like RequestUri, when the response is not tied to a request.
+        /// </summary>
+        public HttpMethod RequestMethod { get; }
+        public Uri RequestUri { get; }
+
+        /// <summary>
+        /// The body as it was received, which need not be JSON; null when it could not be decoded
+        /// as text.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        // Newer platforms have a status property on the base class, which has to stay filled.
+        public CloudResponseException(HttpRequestException innerException, HttpResponseMessage response, string responseBody)
+#if NET5_0_OR_GREATER
+            : base(innerException.Message, innerException, response.StatusCode)
+#else
+            : base(innerException.Message, innerException)
+#endif
+        {
+            ResponseStatusCode = response.StatusCode;
+            RequestMethod = response.RequestMessage?.Method;
+            RequestUri = response.RequestMessage?.RequestUri;
+            ResponseBody = responseBody;
+        }
+    }
+
     public class CharmSysCloudRestClient
     {
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
@@ -109,14 +145,80 @@
 
 
         /// <summary>
-        /// Reads the body as a string first so it can be logged even on failure.
-        /// EnsureSuccessStatusCode then throws HttpRequestException for any non-2xx status, so
-        /// callers never receive a deserialized error body.
+        /// Common path of the verbs that return a result. The send function gets a new HttpClient,
+        /// which is disposed after the response has been deserialized.
+        /// </summary>
+        private async Task<TDestType> SendAndReceive<TDestType>(Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+
+            using (var client = GetHttpClient())
+            {
+                var response = await send(client);
+                _logger.Trace($"Returned in {sw.ElapsedMilliseconds}ms");
+
+                return await this.DeserializeResponse<TDestType>(response);
+            }
+        }
+
+        private static HttpContent CreateJsonContent(object data)
+        {
+            var dataString = JsonConvert.SerializeObject(data);
+            _logger.Trace("Data = " + dataString);
+
+            // The body is sent as UTF-8 JSON; null data serializes to the JSON literal null.
+            return new StringContent(dataString, Encoding.UTF8, "application/json");
+        }
+
+        private static async Task<string> ReadContent(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException) when (!response.IsSuccessStatusCode)
+            {
+                // Unknown charset: on a failed request the status matters more than the text.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws CloudResponseException for any non-2xx status. The content is passed in because
+        /// EnsureSuccessStatusCode disposes it on some platform versions.
+        /// </summary>
+        private static void CheckStatus(HttpResponseMessage response, string content)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new CloudResponseException(ex, response, content);
+            }
+        }
+
+        /// <summary>
+        /// Status check for the verbs that return nothing; reads the body only on failure.
+        /// </summary>
+        private static async Task ReadAndCheckStatus(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                CheckStatus(response, await ReadContent(response));
+            }
+        }
+
+        /// <summary>
+        /// Reads the body as a string first so that it can be logged, and handed over with the
+        /// exception, even on failure. CheckStatus then throws for any non-2xx status, so callers
+        /// never receive a deserialized error body.
         /// </summary>
         internal async Task<TDestType> DeserializeResponse<TDestType>(HttpResponseMessage response)
         {
             _logger.Trace($"Response statuscode = {response.StatusCode}");
-            var content = await response.Content.ReadAsStringAsync();
+            var content = await ReadContent(response);
             _logger.Trace("Content received = " + content);
 
             if (!response.IsSuccessStatusCode)
@@ -124,7 +226,7 @@
                 _logger.Warn($"Invalid response received from cloud {response.StatusCode}:{response.ReasonPhrase}");
             }
 
-            response.EnsureSuccessStatusCode();
+            CheckStatus(response, content);
 
             var result = JsonConvert.DeserializeObject<TDestType>(content);
 
@@ -139,27 +241,10 @@
         }
         public async Task<TDestType> PostAndReceive<TDestType>(string url, object data, CancellationToken cancellationToken)
         {
-            var sw = System.Diagnostics.Stopwatch.StartNew();
             _logger.Debug("PostAndReceive(" + url + ", ...)");
 
-            // A new HttpClient for each call, disposed when the using block ends after the
-            // response has been deserialized.
-            using (var client = GetHttpClient())
-            {
-                var dataString = JsonConvert.SerializeObject(data);
-                _logger.Trace("Data = " + dataString);
-
-                // The body is sent as UTF-8 JSON; null data serializes to the JSON literal null.
-                var content = new StringContent(dataString, Encoding.UTF8, "application/json");
-
-
-
-                var response = await client.PostAsync(url, content, cancellationToken);
-                _logger.Trace($"Returned in {sw.ElapsedMilliseconds}ms");
-
-                var result = await this.DeserializeResponse<TDestType>(response);
-                return result;
-            }
+            return await SendAndReceive<TDestType>(
+                client => client.PostAsync(url, CreateJsonContent(data), cancellationToken));
         }
 
         /// <summary>
@@ -167,22 +252,10 @@
         /// </summary>
         public async Task<TDestType> PutAndReceive<TDestType>(string url, object data, CancellationToken cancellationToken)
         {
-            var sw = System.Diagnostics.Stopwatch.StartNew();
             _logger.Debug("PostAndReceive(" + url + ", ...)");
 
-            using (var client = GetHttpClient())
-            {
-                var dataString = JsonConvert.SerializeObject(data);
-                _logger.Trace("Data = " + dataString);
-
-                var content = new StringContent(dataString, Encoding.UTF8, "application/json");
-
-                var response = await client.PutAsync(url, content, cancellationToken);
-                _logger.Trace($"Returned in {sw.ElapsedMilliseconds}ms");
-
-                var result = await this.DeserializeResponse<TDestType>(response);
-                return result;
-            }
+            return await SendAndReceive<TDestType>(
+                client => client.PutAsync(url, CreateJsonContent(data), cancellationToken));
         }
 
         /// <summary>
@@ -190,18 +263,9 @@
         /// </summary>
         public async Task<TDestType> Delete<TDestType>(string url)
         {
-            var sw = System.Diagnostics.Stopwatch.StartNew();
             _logger.Debug("Delete(" + url + ", ...)");
 
-            using (var client = GetHttpClient())
-            {
-                var response = await client.DeleteAsync(url);
-
-                _logger.Trace($"Returned in {sw.ElapsedMilliseconds}ms");
-
-                var result = await this.DeserializeResponse<TDestType>(response);
-                return result;
-            }
+            return await SendAndReceive<TDestType>(client => client.DeleteAsync(url));
         }
 
         /// <summary>
@@ -214,26 +278,21 @@
 
         public async Task<TDestType> Get<TDestType>(string url, int timeoutSeconds, CancellationToken token)
         {
-            var sw = System.Diagnostics.Stopwatch.StartNew();
             _logger.Trace("Get(" + url + ")");
 
-            using (var client = GetHttpClient())
+            return await SendAndReceive<TDestType>(client =>
             {
                 // Set before the first request, because HttpClient rejects timeout changes once a
                 // request has been sent; zero or a negative value throws here.
                 client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
 
-                var response = await client.GetAsync(url, token);
-                _logger.Trace($"Returned in {sw.ElapsedMilliseconds}ms");
-                var result = await this.DeserializeResponse<TDestType>(response);
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Checks only the status: the body is never read, and a non-2xx status throws
-        /// HttpRequestException.
+                return client.GetAsync(url, token);
+            });
+        }
+
+        /// <summary>
+        /// Checks only the status: the body of a successful response is never read, and a non-2xx
+        /// status throws CloudResponseException with the body attached.
         /// </summary>
         public async Task GetWithoutReceiving(string url)
         {
@@ -246,14 +305,14 @@
                 var response = await client.GetAsync(url);
 
                 _logger.Trace($"Returned in {sw.ElapsedMilliseconds}ms");
-                response.EnsureSuccessStatusCode();
-
-            }
-        }
-
-        /// <summary>
-        /// No logging and no cancellation token, and the response body is ignored; failure surfaces
-        /// only as the exception from EnsureSuccessStatusCode.
+                await ReadAndCheckStatus(response);
+
+            }
+        }
+
+        /// <summary>
+        /// No logging and no cancellation token, and the body of a successful response is ignored;
+        /// failure surfaces only as a CloudResponseException, which carries the error body.
         /// </summary>
         public async Task Post(string url, object data)
         {
@@ -261,7 +320,7 @@
             {
                 var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(url, content);
-                response.EnsureSuccessStatusCode();
+                await ReadAndCheckStatus(response);
 
             }
         }
